After a player collects a sign-in reward on the first-week page, the popup only says that collecting worked. It does not say which day was collected or how far the player has come, and the list behind it is rebuilt at the same moment, so the change is easy to miss. The success popup on this page should name the most recently collected day and show how many of the event's listed days are collected so far, ahead of the existing success text. If no listed day counts as collected, the popup should read as it does today.

Both success paths on this page end the same way: SetupRewardData rebuilds the list, and PopupAlert.ShowAlertMessage then shows the text under popup_collect_success for two seconds. That text is one fixed localized string. It is the same after the first day and after the last, so the player learns that something was collected but not what, nor how much of the event is left.

The information is already at hand when the popup is raised. The header comment says that each row's claimed state comes from the record's count string, one character per day, and that a claim rebuilds the rows after updating the record. Since SetupRewardData runs just before the popup in both paths, rows reflects the new state at that point. I can therefore build the message from rows, and it will agree with what the list behind it shows.

The other obvious source is the count string itself: its length, or the position of its last '1'. I prefer the rows for two reasons. A length is wrong as a progress figure once a day has been missed, because a '0' takes up a place without being a collected day. A string longer than the event's list would also name a day that has no row. Walking the rows and reading isClaimed avoids both problems, and rows.Count gives the total that belongs to the same list. It also spares me from repeating the rule that turns characters into claimed days.

For the day's name I use the title of the row rather than a new localized string. A new key would need an entry in every language table, and the title is most likely already the localized day label that the cell displays. The progress needs no translation if it is written as two numbers with a slash, so the popup becomes the row title, the progress in brackets, and then the existing success text. I pick the claimed row with the highest day.Value instead of the last element, so the message does not depend on how the comparison above the OnClick region orders the list.

Take an event with seven rows and a count of "111" after the claim, and suppose the third row is titled Day 3 and the success text is Collected. Today the popup reads "Collected". With the new message it reads "Day 3 (3/7) Collected". With a count of "1101" the third day was missed, so the latest claimed row is the fourth while only three are claimed. The popup then reads "Day 4 (3/7) Collected", where today it is again just "Collected".

The edge case is a rebuilt list in which nothing is claimed, for instance because the response carries a count with no '1' in it, or because there are no rows at all. There is no day to name then, and "0/7" beside a success text would be confusing, so the method returns the plain text unchanged. A second case is a response that leaves the count as it was. The popup would name the latest day already collected, which is still a true statement about the record, and showing a success text there is what happens today.

ClaimRewardCallback shows the same popup after the same rebuild, so it should use the same message; otherwise the wording would depend on which path handled the claim. The two-second duration stays at both calls, as does the mail refresh that follows the popup in the request path. The header comment describes what a claim does, so it should mention the popup too. One thing remains to be checked on a device: that the longer line fits the alert box in each language.

A test should pin down the message for a few sets of rows: consecutive claimed days, a gap as in "1101", every day claimed so that both numbers are equal, and none claimed, which must give exactly the popup_collect_success text. It should also run the rows in a shuffled order and expect the same day to be named. Finally, the message must be built after SetupRewardData and not before it, since otherwise it would describe the state before the claim.

@@ -4,8 +4,9 @@
  * player's record and the event data for that key, then builds a pooled scroll list. PageIn stores
  * a seen flag in PlayerPrefs and then fills the rows. Each row's claimed and next-to-claim state
  * comes from the record's count string, one character per day. A claim posts the event's sign-in
- * group, updates the record from the response and rebuilds the rows, while static helpers answer
- * notification checks without an instance.
+ * group, updates the record from the response, rebuilds the rows and names the latest collected
+ * day and the progress in its popup, while static helpers answer notification checks without an
+ * instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 
         SetupRewardData();
 
-        PopupAlert.ShowAlertMessage(Localization.Get("popup_collect_success"), 2f);
+        PopupAlert.ShowAlertMessage(GetClaimMessage(), 2f);
     }
 
     void SetupRewardData()
@@ -169,6 +170,40 @@
         return _a.day.Value.CompareTo(_b.day.Value);
     }
 
+    /// <summary>
+    /// Popup text after a claim: the latest claimed day, the claimed days out of all listed days,
+    /// then the success text. Reads rows, so SetupRewardData has to run first.
+    /// </summary>
+    string GetClaimMessage()
+    {
+        string _message = Localization.Get("popup_collect_success");
+        SignRewardElement.SignRewardData _latest = null;
+        int _claimedDays = 0;
+
+        foreach (object _row in rows)
+        {
+            SignRewardElement.SignRewardData _data = (SignRewardElement.SignRewardData)_row;
+            if (!_data.isClaimed)
+            {
+                continue;
+            }
+
+            _claimedDays++;
+            // Compare days instead of relying on the sort order of the rows.
+            if (_latest == null || _data.day.Value > _latest.day.Value)
+            {
+                _latest = _data;
+            }
+        }
+
+        // No claimed row means there is no day to name.
+        if (_latest == null)
+        {
+            return _message;
+        }
+        return string.Format("{0} ({1}/{2}) {3}", _latest.title, _claimedDays, rows.Count, _message);
+    }
+
     #region OnClick
     public void OnClick_Claim()
     {
@@ -200,7 +235,7 @@
 
 					SetupRewardData();
 
-					PopupAlert.ShowAlertMessage(Localization.Get("popup_collect_success"), 2f);
+					PopupAlert.ShowAlertMessage(GetClaimMessage(), 2f);
 					MainSceneController.GetMails();
 				}
 
